The command state is three loose static properties that each caller sets one at a time. Nothing ever puts them back, so a value from the previous command in the same session can carry into the next one. For example, a roof host can stay set when the next command only chooses its tool. Tests that share this state have the same problem. They set a host or tool and leave it behind for whichever test runs next.

I want one call that sets the whole state when a command starts, and one call that returns it to its documented defaults. The property documentation should say how the state gets set.

The class holds what the running command works on: `FRAME_HOST_TYPE`, `TOOL_TYPE` and `SMART_WALLS`. All three are plain static auto-properties with public setters. The class summary says they are "set when the command starts". The code gives no single place where that happens, though, and no place where the values are cleared. Because the class is static, the values live as long as the add-in is loaded. That means they outlive a command.

The defaults come only from the CLR zero values. `FRAME_HOST_TYPES.None` is the first member of its enum, so it is zero. `TOOL_TYPES.WOOD` is the first member of its enum, so it is also zero. A bool starts as false. That matches the documentation ("None (a wall) by default", "the wood tool by default"), but only until something writes to the properties. After that nothing brings the defaults back.

Here is a concrete case. A roof command with the concrete tool leaves `FRAME_HOST_TYPE` at `ROOF` and `TOOL_TYPE` at `CONCRETE`. Suppose the next command is a wall command and it sets only `TOOL_TYPE = WOOD`. Then `IsRoof()` still returns true and `GetFrameHostString()` still returns the "Roof" caption. Elsewhere in the program that string is joined into the tree's framing display name, so the user would see a roof caption for a wall. If every start point sets all three values every time, the state is consistent. That is a convention, though, and the class does nothing to enforce it.

Tests show the same problem. One test class sets `FRAME_HOST_TYPE` to `ROOF` and `TOOL_TYPE` to `CONCRETE`. Another sets `TOOL_TYPE` to `WOOD` or `STEEL` and `FRAME_HOST_TYPE` to `WOOD`. Some of these run in a shared "GLOBAL_STATE" collection. A collection stops the tests from running in parallel, but it does not restore anything. Whatever the last test wrote is what the next test starts from. Results can therefore depend on test order.

I want two operations. The first sets all three values together. Its parameters are explicit and none is optional, so a caller cannot set the tool and forget the host. The second restores the documented defaults. I'll name them `Begin` and `Reset`. The second is just the first called with `TOOL_TYPES.WOOD`, `FRAME_HOST_TYPES.None` and `false`. That way the defaults are written down in one place, and they agree with the zero values the properties already start with.

I considered giving the parameters of `Begin` defaults. Then `Begin(TOOL_TYPES.STEEL)` would read nicely for the common wall case. But optional parameters bring back the exact problem I am fixing: it would be easy to leave the host implied. For the same reason I am not adding narrower helpers such as a wall-only start.

I also considered putting initializers on the properties. That would change nothing, because the zero values already equal the defaults, and an initializer only runs once per type load anyway. It does not help between commands. Turning the setters into private ones is also off the table. Existing tests assign the properties directly, and those assignments must keep compiling and behaving as they do now. So the setters stay public, and the new methods are an addition callers can move to gradually.

Beyond the two methods, the comments need to match. The class summary should say that a command sets the state in one call and can reset it. Each property's "by default" wording should say the default is what `Reset` restores. Otherwise the comments keep implying that the default is simply whatever the property happens to hold. `SMART_WALLS` has no stated default at all today, so its comment gains one: off. None of the existing predicates change. `IsSteelTool`, `IsWoodTool`, `IsConcreteTool` and `IsRoof` still compare the current values, and `GetFrameHostString` still maps `WOOD` to the floor caption, `ROOF` to the roof caption and everything else to the wall caption.

On edge cases: `Begin` assigns in a fixed order, tool, then host, then smart walls. Nothing reads the values between those assignments within the class, so the order does not matter to the class itself. The state is not thread-safe, and this change does not try to make it so. Revit commands run on one thread. Some tests that share the state already serialize through the collection. A `Reset` called while a command runs would switch the host back to a wall in the middle of the command. It is meant for the end of a command or for test setup and teardown, and the comment says so.

Two examples of the results. Today, after the roof/concrete command, a caller that writes only `TOOL_TYPE = TOOL_TYPES.WOOD` gets `IsRoof()` true, `IsWoodTool()` true and the roof caption. With the new method, `Begin(TOOL_TYPES.WOOD, FRAME_HOST_TYPES.None, false)` gives `IsRoof()` false, `IsWoodTool()` true, `SMART_WALLS` false and the wall caption. After `Reset()`, the predicates give `IsWoodTool()` true, `IsSteelTool()` false, `IsConcreteTool()` false and `IsRoof()` false, and `GetFrameHostString()` falls to its default branch, the "Wall" caption.

A test should pin down three things. First, `Reset` after arbitrary values restores wood, None and false. Second, `Begin` overwrites every property, including ones left over from an earlier call; setting `ROOF` and `true` first and then calling `Begin` with `None` and `false` must clear both. Third, the frame-host caption follows the host passed to `Begin`. Tests in the shared collection can then call `Reset` in their constructor or disposal, so their results no longer depend on order.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// What the running command works on and with which tool, set when the command starts.
+    /// A command sets the whole state at once with <see cref="Begin"/>, so that nothing is
+    /// left over from a command that ran before it in the same session, and can put it back
+    /// to its defaults with <see cref="Reset"/>.
     /// </summary>
     public static class GLOBAL_STATE
     {
@@ -37,19 +40,36 @@
         }
 
         /// <summary>
-        /// The kind of frame host the running command works on; None (a wall) by default.
+        /// The kind of frame host the running command works on; None (a wall) by default,
+        /// and after <see cref="Reset"/>.
         /// </summary>
         public static FRAME_HOST_TYPES FRAME_HOST_TYPE { get; set; }
 
         /// <summary>
-        /// The framing tool that runs; the wood tool by default.
+        /// The framing tool that runs; the wood tool by default, and after <see cref="Reset"/>.
         /// </summary>
         public static TOOL_TYPES TOOL_TYPE { get; set; }
 
         /// <summary>
         /// Smart walls are on: host layers link to wall types instead of framing configurations.
+        /// Off by default, and after <see cref="Reset"/>.
         /// </summary>
         public static bool SMART_WALLS { get; set; }
+
+        /// <summary>
+        /// Sets the whole state for a command that starts: the tool, the kind of frame host and
+        /// whether smart walls are on. Every value is given, so none is left over from the
+        /// command that ran before.
+        /// </summary>
+        /// <param name="toolType">The framing tool that runs.</param>
+        /// <param name="frameHostType">The kind of frame host the command works on.</param>
+        /// <param name="smartWalls">Whether smart walls are on.</param>
+        public static void Begin(TOOL_TYPES toolType, FRAME_HOST_TYPES frameHostType, bool smartWalls)
+        {
+            TOOL_TYPE = toolType;
+            FRAME_HOST_TYPE = frameHostType;
+            SMART_WALLS = smartWalls;
+        }
 
         /// <summary>
         /// The steel (metal) framing tool runs.
@@ -99,5 +119,15 @@
                     return Ac.Mui.Localization.GetString("globalCaptionWall", "Wall");
             }
         }
+
+        /// <summary>
+        /// Puts the state back to its defaults: the wood tool on a wall (None), with smart
+        /// walls off. Meant for the end of a command or for test setup, not for the middle
+        /// of a running command.
+        /// </summary>
+        public static void Reset()
+        {
+            Begin(TOOL_TYPES.WOOD, FRAME_HOST_TYPES.None, false);
+        }
     }
 }
